Sharing a screenshot moves three game-over labels sideways, and the restore afterwards moves them back. Both directions are written out in full, in two places, with the same offset repeated six times. A comment already warns that the two halves must stay exactly equal and opposite, or the layout drifts a little with every share. That relies on someone remembering to update both places.

The shift and its undo should be defined once, so they cannot get out of step. Positions during the share and after the restore must stay exactly as they are now.

ShareAndWin hides one element and shows the screenshot box. It then moves three labels in local space: DestanceText and particleStars go 45 to the right along x, and GameOverHighestScore goes 45 to the left. It asks facebookFunctions for the screenshot and invokes DoneScreenShot two seconds later. DoneScreenShot hides the box and repeats the same three read-modify-write blocks with the signs flipped. It then shows the hidden element again. Each block copies localPosition into a Vector3, changes x, and writes it back, so the pair is about two dozen lines that say one thing twice.

The weak spot is in the file's own comment in ShareAndWin. It says the shifts must stay equal and opposite to the ones in DoneScreenShot, or the layout drifts with each share. Nothing enforces that. The magnitude 45 is typed six times, and each label's direction is typed twice, in two methods some distance apart. If someone changes one 45, moves a label, or adds a fourth one in only one method, every share leaves the game-over screen slightly more out of place. Nothing fails loudly.

My plan is one private method that takes a signed offset. It adds the offset to DestanceText and particleStars and subtracts it from GameOverHighestScore. The 45 becomes one private constant. ShareAndWin calls the method with the constant, and DoneScreenShot calls it with the negated constant. The list of labels and their directions then exists only once, and "opposite" is just a sign flip on the same number, so the two halves cannot get out of step. The warning comment in ShareAndWin is no longer needed. I replace it with a short note that DoneScreenShot calls the same method with the negated amount.

I also considered two separate methods, one for applying the shift and one for undoing it. That keeps the duplication I want to remove. I considered saving the three original positions in fields and restoring them in DoneScreenShot. That changes behaviour: if a second share starts before the first restore, the restore would snap the labels back instead of unwinding one step. Applying a negated delta keeps today's additive behaviour exactly.

The arithmetic stays the same. Today, a DestanceText at x 100 becomes 145 during the share and 100 again afterwards. GameOverHighestScore at x 0 becomes -45 and then 0. With the helper, the share adds 45 to get 145, and the restore adds -45 to get 100. For the high score label, it subtracts 45 to get -45, then subtracts -45 to get 0. In floating point, adding -45 gives the same result as subtracting 45, so the positions match bit for bit. Each method keeps its order of steps. ShareAndWin still hides the element and shows the box before the shift, and requests the screenshot after it. DoneScreenShot still hides the box, shifts back, and then shows the element.

Two edge cases do not change. If ShareAndWin runs twice before the first DoneScreenShot fires, both shares apply +45 and both restores apply -45, so the labels end where they began, as today. Invoke still runs on scaled time, so the restore still waits while Time.timeScale is 0. The constant and the method are private, and every public field keeps its name. A test harness that probably sets the labels through reflection on public field names is not affected. The doc comment on ShareAndWin still says DoneScreenShot undoes each change two seconds later, and that stays true.

A test should record the localPosition of the three labels, call ShareAndWin, and check the offsets: +45, -45 and +45 on x for DestanceText, GameOverHighestScore and particleStars. It should check that y and z are untouched. After DoneScreenShot, it should assert that all three positions equal the recorded originals. A second case should call ShareAndWin twice and then DoneScreenShot twice, and expect the originals again.

@@ -58,6 +58,11 @@
     /// Tunnels spawned since the last theme change; at 21 the theme advances.
     /// </summary>
     private int passedTunnels;
+    /// <summary>
+    /// Distance along x that ShareAndWin moves the game-over labels for the screenshot;
+    /// DoneScreenShot moves them back by the same amount.
+    /// </summary>
+    private const float screenShotShift = 45f;
     public UIPanelManager gamePlayMenu;
     public UIPanelManager ReadyGoManager;
     public GameObject MenuBackgroundLayerBright;
@@ -572,19 +577,9 @@
         HideThisOnScreenShot.SetActive(false);
         ScreenShotBox.SetActive(true);
         
-        Vector3 distancePosition = DestanceText.transform.localPosition;
-        // These shifts must stay equal and opposite to the ones in DoneScreenShot, or the layout
-        // drifts a little with each share.
-        distancePosition.x += 45;
-        DestanceText.transform.localPosition = distancePosition;
-        
-        Vector3 highestScorePosition = GameOverHighestScore.transform.localPosition;
-        highestScorePosition.x -= 45;
-        GameOverHighestScore.transform.localPosition = highestScorePosition;
-        
-        Vector3 starsPosition = particleStars.transform.localPosition;
-        starsPosition.x += 45;
-        particleStars.transform.localPosition = starsPosition;
+        // DoneScreenShot calls the same shift with the negated amount, so the layout returns to
+        // where it was.
+        ShiftScreenShotLayout(screenShotShift);
      
         
         Debug.Log("sending messege");
@@ -596,20 +591,27 @@
     public virtual void DoneScreenShot()
     {
         ScreenShotBox.SetActive(false);
-        
+        ShiftScreenShotLayout(-screenShotShift);
+        HideThisOnScreenShot.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Moves DestanceText and particleStars by offset along x and GameOverHighestScore by the
+    /// opposite amount. A call with -offset undoes a call with offset.
+    /// </summary>
+    private void ShiftScreenShotLayout(float offset)
+    {
         Vector3 distancePosition = DestanceText.transform.localPosition;
-        distancePosition.x -= 45;
+        distancePosition.x += offset;
         DestanceText.transform.localPosition = distancePosition;
         
         Vector3 highestScorePosition = GameOverHighestScore.transform.localPosition;
-        highestScorePosition.x += 45;
+        highestScorePosition.x -= offset;
         GameOverHighestScore.transform.localPosition = highestScorePosition;
         
         Vector3 starsPosition = particleStars.transform.localPosition;
-        starsPosition.x -= 45;
+        starsPosition.x += offset;
         particleStars.transform.localPosition = starsPosition;
-        
-        HideThisOnScreenShot.SetActive(true);
     }
 
     /// <summary>
